Attaching or detaching a tag works on one item per call. A caller who wants to tag fifty items has to write the loop, and each pass asserts permissions, builds a channel factory, opens a new channel and disposes the factory again for a single service call.

Please let callers attach a whole set of tagged items in one call, and detach a set the same way, with that setup done once per set. Items should be processed in the order given. If one fails, the caller should get that exception and later items should not be sent. The existing single-item calls must keep working as they do now.

The class comment states the pattern plainly: every method asserts an unrestricted permission set, creates a channel factory from the instance's binding, calls the service once on a new channel, disposes the factory and reverts the assertion. For TagItem that means one TaggedItem per factory. The summary on TagItem says that UnTagItem takes the same type, so detaching has the same limit. Nothing is wrong with a single call; the gap appears when the caller has a set of items.

Take three items A, B and C. Today the caller loops over TagItem, which gives three assertions, three factories, three channels and three service calls. Only the service calls do useful work. With a method that accepts the set, the same input gives one assertion, one factory, one channel and still three service calls, in the order A, B, C. The requests sent for the items do not need to change, because each iteration calls the same TagItem operation on the channel with the same sessionId.

I want the saving on the client side only. A true batch operation on ITagService would reduce the round trips as well, but that is a change to the service contract, and the server would have to support it. Looping over the operations that the channel already offers needs no agreement with the server. The cost is that the set is not atomic, and the method summaries have to say so.

Another option is to keep one factory on the instance and let the single-item methods use it. That would give the class a lifetime to manage and would change the behaviour of calls that are fine today. The binding is described as the single shared state, and I would like that to remain true. A factory that lives for one set keeps the create-and-dispose pattern and simply puts more work inside it.

I prefer the new names TagItems and UnTagItems to overloads of TagItem and UnTagItem. An overload that takes a sequence would make a call with a literal null as second argument ambiguous, so source that compiles today could stop compiling. Separate names avoid that and also make it clear at the call site that several requests may go out. The parameter is IEnumerable of TaggedItem, so arrays, lists and queries all fit. The TaggedItemCollection returned by GetTaggedItems probably fits too, but that depends on its base type and still has to be checked.

Accepting IEnumerable raises one point about the assertion. A lazy sequence runs the caller's code while it is being enumerated, and that code has no business running under an unrestricted assertion made by this class. So I copy the sequence into a List before the try block, and only the copy is iterated after Assert. The copy has a second benefit: if a query throws halfway through, it does so before any item has been sent, so there is no partly tagged set to clean up.

Failure in the middle needs a clear rule. Suppose B is rejected by the service. A has already been attached, the exception leaves the loop, the factory is disposed, RevertAssert runs in finally, and C is never sent. A caller looping over TagItem without a catch gets the same outcome today. Continuing after a failure would be risky, since a WCF channel can be faulted after an exception, and every later call on it would then fail for an unrelated reason. Undoing A automatically would also be wrong, because A may have carried that tag before the call started.

The other edge cases follow from the copy. An empty set still creates the factory and the channel but makes no service call, which is harmless and not worth a special branch. A null sequence makes the List constructor throw ArgumentNullException before anything is asserted or created. A null element is handed to the channel unchanged, so any judgement about it is left to the channel or the service.

Some text has to follow the code. The class comment says that the service is called once on a new channel, which becomes false for the two set methods, so it must distinguish them. The summary on TagItem explains that one object can be attached and later detached, and the same is true of a whole set, so it is worth saying there. List and IEnumerable also need the System.Collections.Generic import.

A test should run against a stub service host that records calls. It should pin down that A, B and C arrive in that order for both methods, that a failure on B surfaces to the caller with A recorded and C absent, and that an empty set records nothing. A sequence that throws while being enumerated should leave the recorded list empty as well. The existing TagItem and UnTagItem tests, if there are any, should pass without modification.

@@ -2,10 +2,12 @@
  * Wraps the tag operations of an ITagService channel. These cover saving and deleting tags,
  * attaching and detaching them on items, and querying tags or tagged items through filter objects.
  * Every method asserts an unrestricted permission set, creates a channel factory from the
- * instance's binding, and calls the service once on a new channel. It then disposes the factory
+ * instance's binding, and calls the service on a new channel: once per item in TagItems and
+ * UnTagItems, and exactly once in all other methods. It then disposes the factory
  * and reverts the assertion in finally. The binding, set only by a constructor, is the single
  * shared state.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceModel.Channels;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// TagItem and UnTagItem take the same TaggedItem type, so one object can be used to attach
-        /// a tag and later to detach it.
+        /// a tag and later to detach it. The same holds for a whole set of items with TagItems and
+        /// UnTagItems.
         /// </summary>
         [SecuritySafeCritical]
         public void TagItem(string sessionId, TaggedItem taggedItem)
@@ -127,6 +130,37 @@
                 using (SdkServiceChannelFactory<ITagService> channelFactory = SdkServicesCommunicator.CreateSdkTagServiceChannelFactory(binding))
                 {
                     channelFactory.CreateChannel().TagItem(sessionId, taggedItem);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the items in the order given, with one service call per item on a single channel.
+        /// The set is not atomic: the first exception propagates to the caller, items before it stay
+        /// tagged and items after it are not sent.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void TagItems(string sessionId, IEnumerable<TaggedItem> taggedItems)
+        {
+            // Copied before the assertion, so that a lazy sequence does not run caller code under it
+            // and fails, if it does, before any item is sent.
+            List<TaggedItem> items = new List<TaggedItem>(taggedItems);
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<ITagService> channelFactory = SdkServicesCommunicator.CreateSdkTagServiceChannelFactory(binding))
+                {
+                    var channel = channelFactory.CreateChannel();
+                    foreach (TaggedItem item in items)
+                    {
+                        channel.TagItem(sessionId, item);
+                    }
                 }
             }
             finally
@@ -149,6 +183,35 @@
                 using (SdkServiceChannelFactory<ITagService> channelFactory = SdkServicesCommunicator.CreateSdkTagServiceChannelFactory(binding))
                 {
                     channelFactory.CreateChannel().UnTagItem(sessionId, taggedItem);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the items in the order given, on a single channel. As in TagItems, the first
+        /// exception propagates: items before it stay detached and items after it are not sent.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void UnTagItems(string sessionId, IEnumerable<TaggedItem> taggedItems)
+        {
+            // Copied before the assertion for the same reason as in TagItems.
+            List<TaggedItem> items = new List<TaggedItem>(taggedItems);
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<ITagService> channelFactory = SdkServicesCommunicator.CreateSdkTagServiceChannelFactory(binding))
+                {
+                    var channel = channelFactory.CreateChannel();
+                    foreach (TaggedItem item in items)
+                    {
+                        channel.UnTagItem(sessionId, item);
+                    }
                 }
             }
             finally
